Imported vendor credit lines that have an item count but a blank unit price in QuickBooks arrive with a quantity and an amount but no price. Such lines should get the unit price that their amount and count imply, so quantity, price and amount agree.

MapNormalRow copies ItemCount into Quantity and StockingQuantity for every line, but it sets UnitPrice and StockingUnitPrice only when the UnitPrice text is not empty. A line with a count and a blank price therefore keeps whatever price the detail row already holds, probably zero, next to a real quantity. The information needed to fill the gap is on the same line, because the amount divided by the count is the price.

I derive the price only when the text is empty and the count is not zero. A price that QuickBooks does supply stays authoritative, including the existing handling that strips a percent sign, so "12.50" still gives 12.50 and "5%" still gives 5. Recomputing the price for every line would be more uniform, but it would overwrite supplied values and change results nobody asks to change. The division goes in a small helper, DeriveUnitPrice, which leaves MapNormalRow with just the decision of when to use it.

With a blank price, an amount of 100 and a count of 4, the present lines assign no price; the new ones assign 25 to both price properties. An amount of -100 with a count of -3 gives 33.33333, since both signs cancel. If only one of the two is negative the price is negative, which is right here because quantity times price still has to come back to the amount. I round to five decimals, so an uneven division can differ from the amount by a tiny fraction. A blank price with a zero count has nothing to divide by, so it is left alone exactly as today.

A test should pin down those two derived prices, the untouched zero-count line, and a supplied price that disagrees with amount over count and still wins. One thing still has to be checked: whether assigning UnitPrice makes the detail row recalculate its Amount. The supplied-price branch already makes the same assignments, so the derived case probably behaves no differently, but the test should also assert that Amount equals the source line's amount after mapping.

@@ -308,6 +308,15 @@
                 vendorCreditMemo.VendorCreditMemoDetails[i].RowNumber = (uint)i;
         }
 
+        /// <summary>
+        /// Works out the unit price implied by a line's amount and its count, rounded to five
+        /// decimals. The quantity must not be zero.
+        /// </summary>
+        private static decimal DeriveUnitPrice(decimal amount, decimal quantity)
+        {
+            return Math.Round(amount / quantity, 5, MidpointRounding.AwayFromZero);
+        }
+
         private int MapNormalRow(VendorCreditDataSet.TranLinesRow drLine, VendorCreditMemoDetail vendorCreditDetail, VendorCreditMemo vendorCredit)
         {
             // set general identifying fields for vendor credit detail row
@@ -348,6 +357,13 @@
             {
                 unitPrice = unitPrice.Replace("%", string.Empty);
                 vendorCreditDetail.StockingUnitPrice = vendorCreditDetail.UnitPrice = Convert.ToDecimal(unitPrice);
+            }
+            else if (drLine.ItemCount != 0)
+            {
+                // QB gave a count but no price, so use the price that the amount implies. A line
+                // without a count has nothing to divide by and keeps its default price.
+                vendorCreditDetail.StockingUnitPrice = vendorCreditDetail.UnitPrice =
+                    DeriveUnitPrice(drLine.Amount, Convert.ToDecimal(drLine.ItemCount));
             }
 
             QuickBooksConversionLogFile.Instance.InfoFormat(LogFile.LogCategory.General,
